Setting a property through the indexer repeats the lookup that reading one already has, and repeats the row insert that Add already has. The setter's lookup also relies on a null dereference inside an empty catch to discover that a key has no row, so a genuine database error is treated as "missing" and followed by an insert.

Reads and writes should agree on a single definition of looking up and inserting a property. Insert-or-update results and log output must stay as they are. The one intended difference: a lookup that really fails reports its own error to the caller.

The setter path begins by logging the update, then runs its own SELECT against the Property table and calls ToString directly on the scalar. When the key has no row the scalar is null, the call throws, and an empty catch leaves currentValue at String.Empty. That empty string is what sends the call to the INSERT. So the ordinary case of a new key is carried by an exception, and the code needs a two-line comment to explain why it works.

The getter answers the same question without any of that. It passes the scalar to Convert.ToString, which turns null into an empty string. The two SELECT statements differ only in whether the Value column is qualified with the table name, so they ask for the same cell. The INSERT is duplicated too: Add has an unquoted version, and the setter has one with backquoted names. Anyone changing how a property row is found or created has to remember two places for each.

The catch is the more harmful part. It catches Exception, so it cannot separate "no row" from "the query failed". If the SELECT fails for some real reason, the setter concludes that the key is missing and tries to insert it. The caller then sees whatever the INSERT makes of the situation, perhaps a complaint about a key that already exists, and the first error is lost.

I want one private lookup, ReadPropertyValue, that both directions use, and I want the setter to hand new rows to Add. The tempting shortcut is to have the setter call GetPropertyValue, but that method writes a "Property {0} = {1}" line on every read. Each assignment would then gain an extra log line that is not there today. Keeping the lookup silent and leaving the log call in GetPropertyValue avoids that. Add is already a public insert with no existence check, which is exactly what the setter needs at that point, so a second insert helper would only add another name for the same thing. I settle on the backquoted statement for it, since that is the form the setter already runs.

Take ProductName with a row holding "App", assigned "Tool". Today the SELECT gives "App", currentValue is not empty, and the update branch runs. With the shared lookup the value is again "App" and the same branch runs. Now take a key with no row, say SUPPORTNOTE, assigned "x". Today the scalar is null, ToString throws, the catch swallows it and the INSERT runs with the key and "x". Afterwards Convert.ToString returns an empty string, no exception is raised, and Add inserts the same key and value.

The case that changes is a SELECT that throws. At present the setter carries on to the INSERT; afterwards the exception leaves the setter before either statement is attempted. The getter has never caught such errors, so both directions now behave alike. Package.cs assigns ProductName, ProductVersion, UpgradeCode, ProductCode and others through these properties. With a healthy database those assignments get what they get now; how that code treats an exception from a broken one still has to be checked, though the following INSERT would probably have failed there anyway.

I deliberately leave one oddity alone. A row whose value reads as empty is still treated like a missing row and goes to the INSERT, because the test remains String.IsNullOrEmpty on the looked-up text. Separating those two would be a change of behaviour, not a simplification. The order also holds: the "Updating PropertyName" line is written before the lookup. The comments on the class, on Add and on the setter should mention the shared path and the propagated failure.

Tests should pin four things against a scratch database: assigning an existing key changes its row, assigning a new key creates one, an assignment logs the update line and no "Property {0} = {1}" line, and a failing lookup surfaces its own exception without an insert being tried. A direct call to Add with a fresh key is also worth covering, since its statement text changes slightly.

@@ -3,7 +3,8 @@
  * information stream, through the Database and logger handed to the constructor. Each named
  * property maps a fixed property key onto the string indexer. The indexer looks the key up with a
  * parameterized Record and, on write, inserts a row when the current value reads as empty and
- * updates the row otherwise. Summary-stream properties log the old and new values before writing.
+ * updates the row otherwise. Both directions share one lookup, and a lookup that fails reaches the
+ * caller. Summary-stream properties log the old and new values before writing.
  * Dispose is a no-op because no state is held beyond the two shared references.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -20,11 +21,12 @@
         }
 
         /// <summary>
-        /// Inserts straight away, without the existence check that the indexer setter performs.
+        /// Inserts straight away, without the existence check that the indexer setter performs. The
+        /// setter calls this method once its check has found no value.
         /// </summary>
         public void Add(string propertyName, string propertyValue)
         {
-            this._database.Execute("INSERT INTO Property (Property, Value) VALUES (?, ?)", new Record(propertyName, propertyValue));
+            this._database.Execute("INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?)", new Record(propertyName, propertyValue));
         }
 
         public string ProductName
@@ -86,10 +88,20 @@
             set { this.UpdatePropertyValue(PropertyName, value); }
         }
 
+        /// <summary>
+        /// The single lookup behind both reads and writes. It logs nothing, so the setter can check
+        /// for a value without leaving a read line in the log. Database errors are not caught.
+        /// </summary>
+        private string ReadPropertyValue(string PropertyName)
+        {
+            // A missing property makes ExecuteScalar return null, which Convert.ToString turns into
+            // an empty value.
+            return Convert.ToString(this._database.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property`.`Property` = ?", new Record(PropertyName)));
+        }
+
         private string GetPropertyValue(string PropertyName)
         {
-            // A missing property makes ExecuteScalar return null, which reads as an empty value.
-            string value = Convert.ToString(this._database.ExecuteScalar("SELECT `Value` FROM `Property` WHERE `Property`.`Property` = ?", new Record(PropertyName)));
+            string value = this.ReadPropertyValue(PropertyName);
             // The log line is written on every read, including reads made only to build another
             // log message.
             this.LogInfo("Property {0} = {1}", PropertyName, value);
@@ -99,23 +111,16 @@
         /// <summary>
         /// Chooses between INSERT and UPDATE by reading the current value first. For example,
         /// setting ProductName when the row holds "App" takes the UPDATE branch, while a key with
-        /// no row takes the INSERT branch.
+        /// no row takes the INSERT branch. If the read itself fails, its exception reaches the
+        /// caller and neither statement runs.
         /// </summary>
         private void UpdatePropertyValue(string PropertyName, string PropertyValue)
         {
-            string currentValue = String.Empty;
             this.LogInfo("Updating PropertyName {0} To {1}", PropertyName, PropertyValue);
-            try
+
+            if (String.IsNullOrEmpty(this.ReadPropertyValue(PropertyName)))
             {
-                // For a missing row ExecuteScalar returns null, so ToString throws. The empty
-                // catch then leaves currentValue empty, which routes the call to INSERT.
-                currentValue = this._database.ExecuteScalar("SELECT `Property`.`Value` FROM `Property` WHERE `Property`.`Property` = ?", new Record(PropertyName)).ToString();
-            }
-            catch (Exception) { } // May Not Exist
-
-            if (String.IsNullOrEmpty(currentValue))
-            {
-                this._database.Execute("INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?)", new Record(PropertyName, PropertyValue));
+                this.Add(PropertyName, PropertyValue);
             }
             else
             {
